AddLabel and AddLabelA4Hoehenviertel always draw every label in a file, exactly once. Someone who needs to replace one damaged label, or wants three copies of another, has to print the whole file and throw the rest away. Callers should be able to name the labels they want by Bez, give a number of copies for each (at least one), and undo that choice. They should also be able to ask which requested labels have not turned up. If none turned up, CreatePdf should say so and return its own code, not write an empty document. Without a choice, output stays as it is.

Both add methods do the same thing today. They read the file through ReadXMLorTEC, create one Teppich, walk over every product and every index of its Buenddaten, refill the Teppich and hand it to a drawing method. Nothing in between decides whether a label is wanted, so the file alone determines the content of the PDF. A caller has no parameter or setting to narrow it down or to repeat a label.

That is awkward for a label printer, because labels are physical things that tear, get wet or go missing. Reprinting one of them means producing the full set again. On the quarter-height layout it is worse, because the wanted label lands wherever its position in the file puts it, with unwanted ones around it.

The natural key for a choice is Bez. It is the designation of a label, and therefore what a person holding a damaged one can most likely read off and type in. An index into Buenddaten would be simpler to compare, but it means nothing to a user and it restarts at zero for every product, so it would be ambiguous in a file with several products.

I keep the choice on the instance and do not add parameters to the add methods. OverrideTexts already works that way: a caller configures the maker first and then adds files. One maker can also receive several files, and a choice held by the instance applies to all of them. The signatures of AddLabel, AddLabelA4Hoehenviertel and CreatePdf stay exactly as they are, so the calls in the form compile unchanged.

The choice is a dictionary from designation to number of copies. That lets one label be printed once and another three times in the same document, which a plain set plus one global count could not express. Selecting the same designation again replaces its count. I prefer that to adding up, because a dialog that applies its fields twice should not double the print run.

The filter has to behave identically in both add methods, and their loops are copies of each other. Putting the same condition and copy loop into both would double the places where they can drift apart. So I move reading, refilling, filtering and repeating into one private iterator, and each add method keeps only its own drawing call. The file is still read inside the add call, since the foreach starts the iterator immediately, and labels still come out in file order.

Take a file with the labels B1, B2 and B3. Under the present lines AddLabel calls PerEtikett three times, once for each. With B2 selected in three copies, the iterator gets 0 for B1, 3 for B2 and 0 for B3, so PerEtikett runs three times, always with B2. With nothing selected, the count is 1 for every label and the calls are B1, B2, B3 as before.

The quarter-height method needs care about the slot sequence. At the moment Next runs after each label, and that is right as long as every label is drawn. If left-out labels also advanced it, a reprint would leave gaps on the sheet. Since the iterator yields only what is to be drawn, Stand and Next are touched once per drawn copy. In the example the three copies of B2 take the first three positions of the sequence the caller passes in, where today B2 takes only the second.

The Teppich is reused between labels, and the copies of one label share a single filling of it. That is sound as long as the drawing methods only read it, which is probably the case, but I want to check this in PerEtikett and PerEtikettTrennformat4Hoehenviertel. If one of them did change it, the remedy would be to refill it for each copy.

Matching ignores surrounding spaces on both sides, because a typed designation easily picks one up. It stays case-sensitive, since I cannot rule out that two labels differ only in case, and printing the wrong one is worse than printing none. A label whose Bez is null or empty cannot be named, so an active selection leaves it out; the check before the lookup also keeps a null key away from the dictionary. If several products carry the same designation, all of them are drawn in the requested number.

A blank designation or a count below one is a mistake in the calling code, not a condition of the input file, so I throw argument exceptions there. Silently accepting a count of 0 would make the label count as found and still draw nothing, which is hard to notice in the finished PDF.

A typing error must not vanish either. The maker remembers which selected designations have matched, and a caller can ask for the remainder. If B2 and B9 are selected and the file has no B9, B2 is drawn and B9 is reported as missing. The add methods keep returning 0 in that case, because other files added later may still contain the label; the existing comment on that return needs to mention this second reason for adding nothing.

If nothing at all has been drawn while a selection is active, CreatePdf would write a document without a label and open it in the reader. I stop before CreateFile, show the selected designations and return 3. I do not store that value in ErrCode, because every later add would then be refused, while the caller can still correct the selection or add another file and try again. The document opened by the constructor stays open in the meantime, and whether its file is still held when the caller gives up is something to check. The form calls CreatePdf without using its result, so the message box is what a user would notice there.

Tests should pin down the unselected case first: each label once, in file order, through both add methods. Then a selection of one label in three copies, the slots used for it on a quarter sheet, a designation with spaces around it, one in the wrong case, and a label without Bez. For CreatePdf they should cover a selection that matches nothing, which returns 3, and the same maker succeeding after a matching file is added. Clearing the selection should bring back the full set for the next file, while labels that are already drawn stay in the document.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF of labels. The constructor opens the PdfDocument and sets up metadata, fonts and
  * registry settings. AddLabel or AddLabelA4Hoehenviertel then read a TEC or PXML file and render
- * one label per Buenddaten entry of every product, and CreatePdf writes the file. ErrCode is the
+ * one label per Buenddaten entry of every product, or only the labels chosen through SelectLabel,
+ * each in its number of copies. CreatePdf writes the file. ErrCode is the
  * shared failure state: once the constructor fails it is 1, and the add and create calls return it
  * without doing any work. Text set through OverrideTexts takes precedence over file data, and the
  * private drawing helpers pass their layout values to each other in an Etikettkontext held by ref.
@@ -89,6 +90,18 @@
 		private readonly WinRegistrySpeicherort Registrynode;
 		private readonly bool EinstellungsProduzenteninfosAnwenden;
 		private readonly double ProduzententextSchriftgroesseFaktor;
+		/// <summary>
+		/// Copies to draw per label designation (Bez). While it is empty, every label is drawn once.
+		/// </summary>
+		private readonly Dictionary<string, int> Etikettenauswahl = new Dictionary<string, int>();
+		private readonly HashSet<string> GefundeneBezeichnungen = new HashSet<string>();
+		private int GezeichneteEtikettenanzahl;
+
+		/// <summary>
+		/// Returned by CreatePdf when labels are selected but none was drawn. It is never stored in
+		/// ErrCode, so the same instance can still take further files.
+		/// </summary>
+		public const int KeinAusgewaehltesEtikett = 3;
 
 		public const double Titel_WertWortabstandAufAttereretikett = 18;
 		public const byte TeppichbezRichtmaxzeichenanzahl = 14;
@@ -189,6 +202,38 @@
 			if(Projektvollname != null) e[9] = Projektvollname;
 		}//M
 
+		/// <summary>
+		/// Limits the following add calls to selected labels. Each call selects one label by its
+		/// designation (Bez) and sets how many copies of it are drawn; selecting it again replaces
+		/// the number. Spaces around the designation are ignored, upper and lower case are not.
+		/// </summary>
+		public void SelectLabel(string bezeichnung, int exemplare = 1)
+		{
+			if(string.IsNullOrWhiteSpace(bezeichnung))
+				throw new ArgumentException("A label designation is required.", nameof(bezeichnung));
+			if(exemplare < 1)
+				throw new ArgumentOutOfRangeException(nameof(exemplare), exemplare, "At least one copy is required.");
+			Etikettenauswahl[bezeichnung.Trim()] = exemplare;
+		}//M
+
+		/// <summary>
+		/// Returns to drawing every label once. Labels already drawn stay in the document.
+		/// </summary>
+		public void ClearLabelSelection()
+		{
+			Etikettenauswahl.Clear();
+			GefundeneBezeichnungen.Clear();
+		}//M
+
+		/// <summary>
+		/// The selected designations for which no added file has supplied a label since they were
+		/// selected. Empty without a selection.
+		/// </summary>
+		public List<string> MissingLabels()
+		{
+			return Etikettenauswahl.Keys.Where(bez => !GefundeneBezeichnungen.Contains(bez)).ToList();
+		}//M
+
 
 		/// <summary>
 		/// Producer lines in the order name, street, postcode and town, phone, fax, each taken from
@@ -225,6 +270,48 @@
 			return img;
 		}//M
 
+		/// <summary>
+		/// Number of copies to draw: 1 without a selection, 0 for a label that is not selected,
+		/// otherwise the selected number. A selected label is noted as found.
+		/// </summary>
+		private int Exemplaranzahl(string bezeichnung)
+		{
+			if(Etikettenauswahl.Count == 0) return 1;
+			// A label without a Bez cannot be named, so a selection always leaves it out.
+			if(string.IsNullOrEmpty(bezeichnung)) return 0;
+			string bez = bezeichnung.Trim();
+			if(!Etikettenauswahl.TryGetValue(bez, out int exemplare)) return 0;
+			GefundeneBezeichnungen.Add(bez);
+			return exemplare;
+		}//M
+
+		/// <summary>
+		/// Reads the file and yields the filled Teppich once for every label copy to draw, in file
+		/// order. It is always the same object, so it must be drawn before the next step.
+		/// </summary>
+		private IEnumerable<Teppich> AuszugebendeEtiketten(string tecpath)
+		{
+			// The out flag is named isTEC in ReadXMLorTEC, so Ispxml ends up true for files that
+			// are not TEC. One Teppich object is reused and refilled for every label.
+			var productlist = ReadXMLorTEC(tecpath, out var isPXML, out var bt);
+			// Etikettenobjekt
+			var carp = new Teppich { Ispxml = (!isPXML) };
+			foreach(var product in productlist)
+			{
+				// produkt ist im Produkt zusammengefasstes Etikett des Teppichs (Buenddatum).
+				for(int carpi = 0; carpi < product.Buenddaten.Count; carpi++)
+				{
+					carp.UebernehmeDatenAus(product, carpi, nurProduktesDaten: true, bt);
+					int exemplare = Exemplaranzahl(carp.Bez);
+					for(int exemplar = 0; exemplar < exemplare; exemplar++)
+					{
+						GezeichneteEtikettenanzahl++;
+						yield return carp;
+					}//FOR
+				}//FOR
+			}//FOR
+		}//M
+
 		public int AddLabel(string tecpath)
 		{
 			// Options are filled before the ErrCode check and are passed by ref into every
@@ -239,23 +326,11 @@
 				return ErrCode = 2;
 			} // dateiprüfung
 
-			// The out flag is named isTEC in ReadXMLorTEC, so Ispxml ends up true for files that
-			// are not TEC. One Teppich object is reused and refilled for every label.
-			var productlist = ReadXMLorTEC(tecpath, out var isPXML, out var bt);
-			// Etikettenobjekt
-			var carp = new Teppich { Ispxml = (!isPXML) };
-			foreach(var product in productlist)
-			{
-				// produkt ist im Produkt zusammengefasstes Etikett des Teppichs (Buenddatum).
-				for(int carpi = 0; carpi < product.Buenddaten.Count; carpi++)
-				{
-					carp.UebernehmeDatenAus(product, carpi, nurProduktesDaten: true, bt);
-					PerEtikett(carp, ref optionen);
-				}//FOR
-			}//FOR
-
-			// Also returns 0 when reading failed, because ReadXMLorTEC then yields an empty list
-			// and no label is added.
+			foreach(var carp in AuszugebendeEtiketten(tecpath))
+				PerEtikett(carp, ref optionen);
+
+			// Also returns 0 when no label is added, either because reading failed and ReadXMLorTEC
+			// yielded an empty list, or because the file contains none of the selected labels.
 			return 0;
 		}//M
 
@@ -270,21 +345,13 @@
 				return 1;
 			} // dateiprüfung
 
-			var productlist = ReadXMLorTEC(tecpath, out var isPXML, out var bt);
-			// Etikettenobjekt
-			var carp = new Teppich { Ispxml = (!isPXML) };
-			foreach(var product in productlist)
-			{
-				// produkt ist im Produkt zusammengefasstes Etikett des Teppichs (Buenddatum).
-				for(int carpi = 0; carpi < product.Buenddaten.Count; carpi++)
-				{
-					carp.UebernehmeDatenAus(product, carpi, nurProduktesDaten: true, bt);
-					// Stand gives the label's slot on the current sheet side; Next advances the
-					// arithmetic sequence after each label, so consecutive labels fill consecutive
-					// slots.
-					PerEtikettTrennformat4Hoehenviertel(carp, (Melmeren.Index)etikettenindexProBlattseite.Stand);
-					etikettenindexProBlattseite.Next();
-				}//FOR
+			foreach(var carp in AuszugebendeEtiketten(tecpath))
+			{
+				// Stand gives the label's slot on the current sheet side; Next advances the
+				// arithmetic sequence after each drawn copy, so copies fill consecutive slots and
+				// labels left out by a selection use none.
+				PerEtikettTrennformat4Hoehenviertel(carp, (Melmeren.Index)etikettenindexProBlattseite.Stand);
+				etikettenindexProBlattseite.Next();
 			}//FOR
 
 			return 0;
@@ -308,6 +375,14 @@
 		public int CreatePdf(bool startpdfreader = true)
 		{
 			if(ErrCode !=0) return ErrCode;
+			// A selection that matched nothing would give a document without any label. It is not
+			// written, and ErrCode stays 0 so that the caller can still add another file.
+			if(Etikettenauswahl.Count > 0 && GezeichneteEtikettenanzahl == 0)
+			{
+				string auswahltext = string.Join("', '", Etikettenauswahl.Keys);
+				MessageBox.Show($"None of the selected labels was found: '{auswahltext}'");
+				return KeinAusgewaehltesEtikett;
+			}
 			// Writes the whole document to DateipfadPDF; any labels added after this call are not
 			// part of the written file.
 			DocumentPDF.CreateFile();
